The profile chooser loses the player's place whenever a child dialog closes. After a rename or a cancelled dialog, the list is rebuilt and the selection jumps back to the current profile. That happens even when the player had picked a different entry, and even when that entry was just renamed. After a delete the selection lands on the current profile rather than nearby. The chooser also needs the mouse for everything except Escape.

Wanted: after any refresh the selection follows what the player was working on. It should also be possible to move through the list and act on it from the keyboard.

Today `FillListBox` is the only way the list gets populated. It clears the items, re-adds every name from `HOUserProfileManager.Instance.UserProfiles`, and sets `SelectedIndex` whenever a name equals `GameEngineApp.CurrentProfileName`. It is called once in `OnAttach` and again from `OnControlDetach` for every child that does not close the chooser. That is right for the first display, but wrong for a refresh. Whatever the player had selected before opening Rename or Delete is thrown away, and the current profile is selected again. If the current profile is not in the list, nothing is selected.

A concrete case: profiles "One", "Two", "Three", with "One" current. The player clicks "Two" (index 1), opens Rename and types "Deux". On detach the list is rebuilt and "One" is selected, so the entry just edited is no longer highlighted. Clicking OK at that point silently switches back to "One" rather than to the renamed profile. With a delete of "Two", the list becomes "One", "Three" and "One" is selected again, when the natural neighbour to land on is "Three" at the old index 1.

The cause is that the chooser keeps no memory of the state it was in when the child opened. I fix that at the point where children are created, rather than trying to guess afterwards. `AddProfile_Click`, `RenameProfile_Click` and `DeleteProfile_Click` each call `Controls.Add` directly. I route all three through one small helper. It snapshots the profile names, the selected name and the selected index, remembers the dialog in an `openDialog` field, and then adds it. Keeping this in one place means the three buttons cannot drift apart.

After the child detaches, I work out what to select in a fixed order. First comes any name that exists now but was not in the snapshot. That is how a rename shows up, because the new name is not known to the chooser; it is decided inside the rename dialog. Comparing lists by name rather than by position also protects me if the manager reorders or appends renamed entries. Next comes the previously selected name, if it still exists, which covers a cancelled rename or a rename to the same name. Next comes the entry at the old index, clamped to the new length, which covers deletion. Only then does it fall back to the current profile, as today.

For that, `FillListBox` gains a variant that takes a preferred name and a fallback index. The parameterless form stays and passes null and -1, so the first display in `OnAttach` behaves exactly as before. The current profile's index is tracked as the last match, just as the old loop overwrote `SelectedIndex` on each match. When nothing matches, `SelectedIndex` is still left untouched after the clear, as before. I clamp the fallback index with a plain conditional and do not use `Math.Min`. That avoids pulling in `System` for one call.

I considered making `FillListBox` itself read the current `SelectedIndex` before clearing and restore it afterwards. That would be simpler, but it is wrong for a rename. The old name disappears from the list and the new name appears, so restoring "the same name" finds nothing. Restoring "the same index" may point at a different profile if the order changed. Only the before-and-after comparison captures the rename reliably, so the snapshot has to be taken when the dialog opens.

The decision about whether the chooser closes stays as it is in `OnControlDetach`. Any `ProfileAdd` detach still calls `SetShouldDetach`, and so does a `ProfileDelete` that leaves zero profiles. Only the final `else` branch changes, from a bare `FillListBox()` to the new restore routine. Before any of that, `openDialog` is cleared when the detaching control is the tracked one. The comment above that branch says other children "only refresh the list", which is no longer the whole story, so I correct it to mention that the selection is carried over.

After each restore the snapshot fields are reset. A later refresh that does not come from a dialog, such as a detach of some other child, then falls back to the current profile as before. It does not reuse stale data. The restore also runs if the layout `window` itself is detached while the chooser is torn down, just as `FillListBox` already did. With cleared fields this is no worse than today.

The second part is the keyboard. `OnKeyDown` already lets `base.OnKeyDown` consume keys first and then maps Escape to `Click`. I keep that order and the Escape behaviour untouched. After Escape I add a check: when `openDialog` is not null, nothing more is handled. Without it, a key such as Delete that the child dialog's text field did not consume would start a second delete behind the open dialog. Then I handle Up and Down to move the selection by one, Home and End to jump to the ends, and Return to confirm as OK does. Delete opens the delete dialog and F2 opens rename. These call the existing click handlers with a null sender, since none of them looks at `sender`. The shortcuts therefore get exactly the same "needs a selection" rules as the buttons.

Movement goes through a helper that does nothing on an empty list and clamps into the range from 0 to `Items.Count - 1`. With nothing selected, `SelectedIndex` is -1. Down then asks for 0 and selects the first entry, and Up asks for -2, which clamps to 0, so either key starts at the top. On the last entry, Down asks for `Count` and clamps back to the last entry, so the selection never wraps or leaves the range. If the list box itself has focus and handles arrows natively, `base.OnKeyDown` returns true and my code never runs, so nothing moves twice.

Return going through `OK_Click` keeps the existing semantics. With a selection, the name is made current in both `HOUserProfileManager` and `GameEngineApp.CurrentProfileName`. Without one, the chooser still closes and leaves the current profile alone. The existing automated menu run opens the chooser, clicks a list position and then clicks OK. None of that flow changes: the first fill, the mouse selection and `OK_Click` behave exactly as before.

Edge cases I want covered by a test. First, cancelling a rename keeps the selected non-current entry selected. Second, renaming a non-current entry selects the new name. Third, deleting the last entry of several selects the new last entry through the clamp. Fourth, deleting a middle entry selects the one that moved into its index. Fifth, deleting the only remaining profile still closes the chooser. Sixth, adding a profile still closes it. For the keyboard I would check Down from no selection, Up at index 0 and End on an empty list, which must do nothing. I would also check that Delete while the rename dialog is open does not open a second dialog.

Running the two examples through the new lines confirms the goal. For the rename of "Two" to "Deux", the snapshot is "One", "Two", "Three" with "Two" at index 1. After detach "Deux" is the only unseen name, so it is selected. For the deletion of "Two", there is no new name and "Two" is gone. The fallback index 1 is within the two remaining entries and selects "Three", rather than jumping back to "One".

@@ -17,6 +17,14 @@
     {
         Control window = null;
 
+        // Child dialog opened from one of the buttons, or null while the chooser itself has focus.
+        Control openDialog = null;
+
+        // State of the list when the child dialog opened, used to restore the selection afterwards.
+        List<string> profilesBeforeDialog = null;
+        string selectedBeforeDialog = null;
+        int selectedIndexBeforeDialog = -1;
+
         public ProfileSelect()
         {
         }
@@ -49,6 +57,12 @@
         //=========================================================================================
         void FillListBox()
         {
+            FillListBox(null, -1);
+        }
+
+        //=========================================================================================
+        void FillListBox(string preferredName, int fallbackIndex)
+        {
             List<string> userProfiles = HOUserProfileManager.Instance.UserProfiles;
 
             ListBox listBox = (ListBox)window.Controls["Profiles"];
@@ -57,23 +71,67 @@
                 // The list is rebuilt from scratch on each call, so it shows renames and deletions
                 // made by the child dialogs.
                 listBox.Items.Clear();
+                int currentIndex = -1;
+                int preferredIndex = -1;
                 foreach (string userName in userProfiles)
                 {
                     listBox.Items.Add(userName);
-                    // The matching entry is selected right after it is added, and Count - 1 is its
-                    // index at that point.
+                    // Count - 1 is the index of the entry just added.
                     if (GameEngineApp.CurrentProfileName == userName)
-                    {
-                        listBox.SelectedIndex = listBox.Items.Count - 1;
-                    }
-                }
-            }
+                        currentIndex = listBox.Items.Count - 1;
+                    if ((preferredName != null) && (preferredName == userName))
+                        preferredIndex = listBox.Items.Count - 1;
+                }
+
+                // Preference order: the requested name, then the entry at the requested index
+                // (clamped to the list), then the current profile.
+                int index = preferredIndex;
+                if ((index == -1) && (fallbackIndex != -1) && (listBox.Items.Count != 0))
+                    index = (fallbackIndex < listBox.Items.Count) ? fallbackIndex : listBox.Items.Count - 1;
+                if (index == -1)
+                    index = currentIndex;
+                if (index != -1)
+                    listBox.SelectedIndex = index;
+            }
+        }
+
+        //=========================================================================================
+        void OpenDialog(Control dialog)
+        {
+            // Remember what the list looked like, so the selection can follow the change.
+            profilesBeforeDialog = new List<string>(HOUserProfileManager.Instance.UserProfiles);
+            selectedBeforeDialog = null;
+            selectedIndexBeforeDialog = -1;
+
+            ListBox listBox = (ListBox)window.Controls["Profiles"];
+            if ((listBox != null) && (listBox.SelectedIndex != -1))
+            {
+                selectedBeforeDialog = (string)listBox.SelectedItem;
+                selectedIndexBeforeDialog = listBox.SelectedIndex;
+            }
+
+            openDialog = dialog;
+            Controls.Add(dialog);
+        }
+
+        //=========================================================================================
+        void SelectListIndex(ListBox listBox, int index)
+        {
+            if (listBox.Items.Count == 0)
+                return;
+
+            if (index < 0)
+                index = 0;
+            if (index > listBox.Items.Count - 1)
+                index = listBox.Items.Count - 1;
+
+            listBox.SelectedIndex = index;
         }
 
         //=========================================================================================
         private void AddProfile_Click(Button sender)
         {
-            Controls.Add(new ProfileAdd());
+            OpenDialog(new ProfileAdd());
         }
 
         //=========================================================================================
@@ -88,8 +146,7 @@
                 {
                     string name = (string)listBox.SelectedItem;
 
-                    ProfileRename profile = new ProfileRename(name);
-                    Controls.Add(profile);
+                    OpenDialog(new ProfileRename(name));
                 }
             }
         }
@@ -104,8 +161,7 @@
                 {
                     string name = (string)listBox.SelectedItem;
 
-                    ProfileDelete profile = new ProfileDelete(name);
-                    Controls.Add(profile);
+                    OpenDialog(new ProfileDelete(name));
                 }
             }
         }
@@ -144,8 +200,12 @@
         {
             base.OnControlDetach(control);
 
+            if (control == openDialog)
+                openDialog = null;
+
             // Any detach of a ProfileAdd closes the chooser, as does a ProfileDelete that leaves
-            // no profiles. Every other child, such as a rename, only refreshes the list.
+            // no profiles. Every other child, such as a rename, refreshes the list and carries the
+            // selection over to the entry the player was working on.
             if ((control as ProfileAdd) != null)
             {
                 SetShouldDetach();
@@ -155,7 +215,39 @@
                 SetShouldDetach();
             }
             else
-                FillListBox();
+                RefreshAfterDialog();
+        }
+
+        //=========================================================================================
+        void RefreshAfterDialog()
+        {
+            List<string> userProfiles = HOUserProfileManager.Instance.UserProfiles;
+            string preferredName = null;
+
+            if (profilesBeforeDialog != null)
+            {
+                // A name that was not there before is the entry the dialog just produced, such as
+                // the new name of a renamed profile.
+                foreach (string userName in userProfiles)
+                {
+                    if (!profilesBeforeDialog.Contains(userName))
+                    {
+                        preferredName = userName;
+                        break;
+                    }
+                }
+            }
+
+            // Otherwise keep the entry that was selected, if it still exists.
+            if ((preferredName == null) && (selectedBeforeDialog != null) && userProfiles.Contains(selectedBeforeDialog))
+                preferredName = selectedBeforeDialog;
+
+            // If it is gone, the entry that moved into its place is selected instead.
+            FillListBox(preferredName, selectedIndexBeforeDialog);
+
+            profilesBeforeDialog = null;
+            selectedBeforeDialog = null;
+            selectedIndexBeforeDialog = -1;
         }
 
         //=========================================================================================
@@ -171,6 +263,40 @@
                 return true;
             }
 
+            // The remaining shortcuts act on the list, so they are ignored while a child dialog
+            // is open.
+            if (openDialog != null)
+                return false;
+
+            ListBox listBox = (ListBox)window.Controls["Profiles"];
+            if (listBox == null)
+                return false;
+
+            switch (e.Key)
+            {
+                case EKeys.Up:
+                    SelectListIndex(listBox, listBox.SelectedIndex - 1);
+                    return true;
+                case EKeys.Down:
+                    SelectListIndex(listBox, listBox.SelectedIndex + 1);
+                    return true;
+                case EKeys.Home:
+                    SelectListIndex(listBox, 0);
+                    return true;
+                case EKeys.End:
+                    SelectListIndex(listBox, listBox.Items.Count - 1);
+                    return true;
+                case EKeys.Return:
+                    OK_Click(null);
+                    return true;
+                case EKeys.Delete:
+                    DeleteProfile_Click(null);
+                    return true;
+                case EKeys.F2:
+                    RenameProfile_Click(null);
+                    return true;
+            }
+
             return false;
         }
     }
